The master row info collection records each opened detail under the master row's handle. Nothing updates those handles when the master list changes. After a row is inserted, deleted or moved, lookups by handle return the details of a different row or miss them. Entries for deleted rows stay behind, and their controllers are never released.

The collection should be able to follow single-row and range insertions, single-row and range deletions, and single-row moves. It should drop the entries of deleted rows and hand them back so the caller can dispose their controllers. Existing behaviour stays as it is.

MasterRowInfoCollection finds a master row by comparing each entry's MasterRowHandle to the handle it is given, and returns the first match. That handle is just an int stored when the entry is created through Add(int, object), or set directly through the public setter. The setter's own comment says FindRowHandle matches on the current value, so whatever value is stored decides which row an entry answers for. Nothing in the collection ever changes that value. The handle is a position in the master list, and positions move whenever rows are inserted, deleted or reordered. So the stored handles go stale at the first edit of the master list.

A small example shows the damage. Say there are entries at handles 2 and 5, and one row is inserted at 3. The row that owned the details at 5 now sits at 6. Today FindRowHandle(6) returns null, so IsExistsDetail(6, -1) is false for the row that really has details. FindRowHandle(5) returns that same entry for what is now a different row, and FindDetail(5, relationIndex) hands out a detail list that belongs to the neighbour. Deletion is worse. The entry for a deleted row stays in the collection and keeps its controller. If a new row later takes the same position, it inherits a detail it never opened.

What I want is a set of methods on the collection that the owner of the master list calls after each structural change, and that bring every stored handle back in line. There are three operations: insertion, deletion and move. Insertion and deletion often happen in blocks, so the primary forms take a start handle and a count, and the single-row forms simply pass a count of 1. A move is a single row going from one position to another, which is how reordering is usually reported.

Insertion is the simple case. OnRowsInserted(rowHandle, count) adds count to every entry whose handle is at least rowHandle. The boundary matters. The old row that sat exactly at rowHandle is pushed down by the insertion, so its entry must move too, and that is why the comparison is >= and not >. With the example above, OnRowInserted(3) leaves 2 alone and turns 5 into 6, so FindRowHandle(6) finds the right entry and FindRowHandle(5) returns null. A negative rowHandle or a count below 1 returns at once. Because rowHandle is then non-negative, entries holding negative handles are never touched. That is deliberate: this collection only knows about ordinary row positions, and I don't want to guess what a negative stored value means.

Deletion has two jobs: it removes entries and it shifts the ones after them. OnRowsDeleted(rowHandle, count) treats the range from rowHandle up to, but not including, rowHandle + count as gone. It first collects every entry in that range, then removes them, then subtracts count from every remaining entry at or beyond the end of the range. I collect before removing because enumerating a CollectionBase while removing from it breaks the enumerator. For the removal I call the collection's own virtual Remove rather than List.Remove, so a subclass that overrides Remove still sees each removal. Take entries at 2, 5 and 7 and call OnRowsDeleted(4, 2). Rows 4 and 5 are gone, so the entry at 5 is removed and returned, the entry at 7 becomes 5, and 2 stays put. Today the same situation leaves all three entries at 2, 5 and 7, one of them orphaned and one pointing at the wrong row.

The removed entries are returned as an array in collection order instead of being thrown away. This collection knows nothing about what a controller is. It holds it as object and never disposes anything. The data controller that owns it already casts controllers to Component and disposes them when it removes detail info. Returning the dropped MasterRowInfo objects keeps that responsibility where it already lives. The caller can walk each entry's Details and release them the same way it does now. I considered letting the collection dispose them itself, but that would pull a dependency on component disposal into a file that has none today. It would also conflict with the caller's existing clean-up path. The comment on the method says plainly that nothing is disposed there. Bad arguments give an empty array, never null, so a caller can loop over the result without a check.

Moving is the one operation where updating entries one at a time can go wrong if done naively. If I first set the moved row's entries to newHandle and then shifted the range, I could shift the just-moved entry a second time. So OnRowMoved(oldHandle, newHandle) reads each entry's original handle once and decides its new value in a single pass. An entry at oldHandle takes newHandle. When moving down (old below new), entries strictly above oldHandle and up to and including newHandle drop by one to close the gap. When moving up (old above new), entries from newHandle up to but not including oldHandle rise by one. Take rows A, B, C at 0, 1, 2 and move A from 0 to 2: B goes to 0, C to 1 and A to 2, which is exactly the new order. For the reverse case, take A, B, C, D at 0 to 3 and move D from 3 to 1: B goes from 1 to 2, C from 2 to 3 and D to 1, while A stays at 0. Equal handles, or a negative handle on either side, leave the collection alone.

Duplicate handles need thought, because the collection accepts them knowingly. Add(int, object) documents that a duplicate handle is accepted and that FindRowHandle returns the earlier entry. The new methods treat all entries that share a handle alike. They all shift together, they all move together, and on deletion they are all removed and returned. That keeps the existing rule intact: after any of these calls, the earlier duplicate is still the one FindRowHandle returns. I am extending the comment on Add to say so. If the very same MasterRowInfo instance were added twice, deletion would list it twice and remove both occurrences, because Remove drops the first match each time. That is odd input, and I leave it as it is.

Some comments need touching because they would otherwise be incomplete. The file header describes what the collection does. It should now say that handles can be kept in step with edits to the master list and that dropped entries are handed back. The MasterRowHandle comment warns that changing the value changes lookups, and it should mention that the collection's row-change methods are what change it in normal use. Everything the header says about lookup order, the meaning of -1 and MoveToUp remains true, because none of that code changes.

Nothing existing changes behaviour. FindRowHandle, FindDetail, FindController, MakeVisible, IsExistsDetail, Add and Remove keep their signatures and results. The new methods only run when someone calls them. The data controller also keeps a MasterRowInfo outside the collection and assigns its handle directly. That object is probably unaffected, because the new methods only walk entries that are actually in the collection. Whether the controller should call the new methods from its list-change handling is its own follow-up. The collection just has to make the right thing possible.

I'm making the range forms virtual, like the rest of the collection's methods, so a derived collection can add bookkeeping around them. The single-row conveniences are plain methods that delegate. That way an override of the range form covers both.

A test should pin the boundaries. An entry exactly at the insertion point moves, and one just before it does not. A deleted range removes its first and last handles but not the handle one past the end. The returned array holds exactly the removed entries in order. Moves should be tested in both directions, with entries at both ends of the affected range. Two entries sharing a handle should be shifted and removed together. Negative arguments and zero counts should leave every handle as it was.

@@ -4,7 +4,9 @@
  * its details in a RowDetailInfoCollection in which order matters: relation index -1 resolves to
  * the first detail, and MakeVisible moves a detail to the front so that -1 resolves to it from
  * then on. All searches are linear and return the first match, and adding never checks for
- * duplicates.
+ * duplicates. When rows are inserted into, deleted from or moved within the master list, the
+ * collection can shift the stored handles to match, dropping the entries of deleted rows and
+ * handing them back so that their controllers can be released.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 		public object MasterRowView { get { return masterRowView; } }
 		/// <summary>
 		/// FindRowHandle matches on the current value, so changing it changes which lookups find
-		/// this entry.
+		/// this entry. The row-change methods of MasterRowInfoCollection update it when the master
+		/// list is edited.
 		/// </summary>
 		public int MasterRowHandle { get { return masterRowHandle; } set { masterRowHandle = value; } }
 		public bool IsExistsRelation(int relationIndex) {
@@ -127,6 +130,37 @@
 			if(info == null) return;
 			info.MakeVisible(relationIndex);
 		}
+		/// <summary>
+		/// Call after count rows are inserted at rowHandle: every entry at rowHandle or after it
+		/// moves count rows down. A negative rowHandle or a count below 1 is ignored, and entries
+		/// with negative handles are never shifted.
+		/// </summary>
+		public virtual void OnRowsInserted(int rowHandle, int count) {
+			if(rowHandle < 0 || count < 1) return;
+			foreach(MasterRowInfo info in this) {
+				if(info.MasterRowHandle >= rowHandle) info.MasterRowHandle = info.MasterRowHandle + count;
+			}
+		}
+		public void OnRowInserted(int rowHandle) {
+			OnRowsInserted(rowHandle, 1);
+		}
+		/// <summary>
+		/// Call after the row at oldHandle is moved to newHandle: its entries take newHandle and the
+		/// rows between the two positions close up by one, so [A, B, C] with A moved from 0 to 2
+		/// leaves B at 0 and C at 1. Equal or negative handles are ignored.
+		/// </summary>
+		public virtual void OnRowMoved(int oldHandle, int newHandle) {
+			if(oldHandle == newHandle || oldHandle < 0 || newHandle < 0) return;
+			foreach(MasterRowInfo info in this) {
+				int handle = info.MasterRowHandle;
+				if(handle == oldHandle)
+					info.MasterRowHandle = newHandle;
+				else if(oldHandle < newHandle && handle > oldHandle && handle <= newHandle)
+					info.MasterRowHandle = handle - 1;
+				else if(oldHandle > newHandle && handle < oldHandle && handle >= newHandle)
+					info.MasterRowHandle = handle + 1;
+			}
+		}
 		public virtual RowDetailInfo FindDetail(int masterRowHandle, int relationIndex) {
 			MasterRowInfo rowInfo = FindRowHandle(masterRowHandle);
 			if(rowInfo == null) return null;
@@ -160,7 +194,8 @@
 			return List.Add(info);
 		}
 		/// <summary>
-		/// A duplicate handle is accepted, but FindRowHandle will return the earlier entry.
+		/// A duplicate handle is accepted, but FindRowHandle will return the earlier entry. The
+		/// row-change methods shift, move and drop all entries that share a handle together.
 		/// </summary>
 		public virtual MasterRowInfo Add(int masterRowHandle, object masterRowObject) {
 			MasterRowInfo info = new MasterRowInfo(masterRowHandle, masterRowObject);
@@ -170,5 +205,27 @@
 		public virtual void Remove(MasterRowInfo info) {
 			List.Remove(info);
 		}
+		/// <summary>
+		/// Call after count rows are deleted at rowHandle: entries for the deleted rows are removed
+		/// and returned in collection order, and entries after them move count rows up. Nothing is
+		/// disposed here; the caller releases the returned controllers. A negative rowHandle or a
+		/// count below 1 returns an empty array and changes nothing.
+		/// </summary>
+		public virtual MasterRowInfo[] OnRowsDeleted(int rowHandle, int count) {
+			if(rowHandle < 0 || count < 1) return new MasterRowInfo[0];
+			int end = rowHandle + count;
+			ArrayList removed = new ArrayList();
+			foreach(MasterRowInfo info in this) {
+				if(info.MasterRowHandle >= rowHandle && info.MasterRowHandle < end) removed.Add(info);
+			}
+			foreach(MasterRowInfo info in removed) Remove(info);
+			foreach(MasterRowInfo info in this) {
+				if(info.MasterRowHandle >= end) info.MasterRowHandle = info.MasterRowHandle - count;
+			}
+			return (MasterRowInfo[])removed.ToArray(typeof(MasterRowInfo));
+		}
+		public MasterRowInfo[] OnRowDeleted(int rowHandle) {
+			return OnRowsDeleted(rowHandle, 1);
+		}
 	}
 }
